In the level recorder row of the register table, the Std column ignores the postprocessing extrapolation factor, while Act, Max, MxA, Avg and SpA all apply it. As soon as the factor is anything other than 1, the row shows extrapolated levels beside a deviation that still belongs to the unscaled readings, so the spread looks too small or too large against its own levels. Std should be extrapolated like the other level columns. Its short number format and the absence of a noise prefix should stay as they are, and the other columns must not change.

The row has two routes from a raw reading to a displayed string. Act, Max, MxA, Avg and SpA go through ConvertAndFormatLevel, which hands JalvanorConverter.ToFloat the reading, the ExtrapolationFactorPostprocessing value from the evaluation set, and the result and display units. StdFormatted makes its own ToFloat call with the same two units but a literal 1.0f where the factor belongs. The comment there states the difference without giving a reason for it.

That literal is the fault. A standard deviation is expressed in the same quantity as the readings it summarises, and the getter already treats it that way, because it converts base.Std from ResultUnitLevel to DisplayUnitLevel. If every reading is multiplied by a constant, the deviation of those readings is multiplied by the same constant. Scaling the levels and not their spread therefore puts two different situations side by side in one row: levels extrapolated to the postprocessed condition, and a deviation as measured.

Take linear result and display units that are the same, and assume ToFloat simply multiplies by the factor in that case. With a factor of 2, an RMS reading of 3.0 and a Std reading of 0.5, Act comes out as 6.0 while Std stays at 0.5. The measured spread is one sixth of the level, yet the row suggests one twelfth. With the factor applied to both, Std becomes 1.0 and the ratio is one sixth again. With a factor of 1, Std gets exactly the arguments it gets today, so a dataset without extrapolation shows the same text as before.

The smallest remedy would be to replace 1.0f in the getter with the long property path to the factor. That works, but it leaves two copies of the same conversion, and having two copies is what lets them disagree in the first place. I prefer to move scaling and unit conversion into one private method, ConvertLevel, which both StdFormatted and ConvertAndFormatLevel call. Each of them then keeps only what is really its own, the choice of number format and the noise handling.

Sending Std through ConvertAndFormatLevel itself would be shorter still, but it would change more than the value. That method uses ToLevelLongString where Std uses ToLevelString, and it needs a NoiseFlag that the Std getter does not consult. Passing some neutral flag just to satisfy the signature would be misleading, and the column could show a different number of digits. Sharing only the numeric step avoids both side effects.

ConvertLevel takes and returns a float. That fits the float parameter of ConvertAndFormatLevel and the name ToFloat, and Std is probably a float like the other readings. The factor and units are still looked up on every call, so Std now also follows a change to the evaluation set on the next read. It gains a dependency on EvaluationSetModel and its PostprocessingDescriptor as well. That adds no new demand on the row as a whole, since Act already goes through the same path for the same dataset.

Several comments become wrong or incomplete and have to move with the code: the remark in the Std getter about 1.0f, the matching remark beside the ToFloat call, and the overview at the top, which ties the extrapolation factor to ConvertAndFormatLevel alone. The note on _datasetComplete mentions only setup and view options, so it should name the evaluation set too. The constructor is untouched, so GenericTableData, which adds one of these rows with index 0, needs no adjustment.

A test should use a dataset with a factor other than 1 and check that StdFormatted equals ToLevelString applied to the ToFloat result for that factor, with no prefix even when the RMS reading is flagged Low. A second case with a factor of 1 should pin today's text, and a check on ActFormatted in both cases should guard the shared step. Rows for other measurement modes may treat their deviation the same way; that is worth checking separately.

@@ -3,9 +3,10 @@
  * as a string through IDisplayTableRow. The constructor gives the base recorder the trace
  * collection found on the dataset plus a row index. It keeps the dataset so each getter can read
  * setup values and view options at the moment it is called. Level columns pass a base-class
- * reading and its noise flag to ConvertAndFormatLevel, which applies the postprocessing
- * extrapolation factor, converts from the result unit to the display unit and prefixes "< " for
- * low-flagged readings. Columns with no source here return an empty string.
+ * reading and its noise flag to ConvertAndFormatLevel, which prefixes "< " for low-flagged
+ * readings. Those columns and Std share ConvertLevel, which applies the postprocessing
+ * extrapolation factor and converts from the result unit to the display unit. Columns with no
+ * source here return an empty string.
  */
 using System;
 using Jalvanor.SRM3006.ObjectModel.ModelAccess;
@@ -25,8 +26,8 @@
     {
         /// <summary>
         /// Set once in the constructor and read by every getter that returns a value. Nothing is
-        /// cached, so a change to the setup or view options on the dataset shows up on the next
-        /// read of a property.
+        /// cached, so a change to the setup, the evaluation set or the view options on the dataset
+        /// shows up on the next read of a property.
         /// </summary>
         private IDatasetComplete _datasetComplete;
         /// <summary>
@@ -117,12 +118,12 @@
         {
             get
             {
-                // Std uses the same result-to-display unit conversion as the other levels, but it
-                // passes a factor of 1.0f instead of the postprocessing extrapolation factor. It
-                // also uses the shorter ToLevelString. No noise flag is consulted, so this column
-                // never gets a "< " prefix.
+                // The deviation scales with the readings it describes, so Std takes the same
+                // extrapolation factor and unit conversion as the other levels. It differs from
+                // them in using the shorter ToLevelString. No noise flag is consulted, so this
+                // column never gets a "< " prefix.
                 var units = _datasetComplete.DatasetAdorned.ViewOptionsModel;
-                var value = JalvanorConverter.ToFloat(base.Std, 1.0f, units.ResultUnitLevel, units.DisplayUnitLevel);
+                var value = ConvertLevel(base.Std);
                 return JalvanorConverter.ToLevelString(value, units.DisplayUnitLevel);
             }
         }
@@ -563,17 +564,28 @@
         { get { return string.Empty; } }
 
         /// <summary>
-        /// Shared by Act, Max, MxA, Avg and SpA. The extrapolation factor and both units are looked
-        /// up again on each call, so results follow the current evaluation set and view options.
-        /// Conversion and formatting are left to JalvanorConverter, and this method only adds the
+        /// Shared by every column with a level reading, Std included, so that all of them are
+        /// extrapolated alike. The extrapolation factor and both units are looked up again on each
+        /// call, so results follow the current evaluation set and view options.
+        /// </summary>
+        private float ConvertLevel(float aValue)
+        {
+            var units = _datasetComplete.DatasetAdorned.ViewOptionsModel;
+            var factor = _datasetComplete.DatasetAdorned.EvaluationSetModel.PostprocessingDescriptor.ExtrapolationFactorPostprocessing;
+            // ToFloat receives the value, the extrapolation factor, the unit the result is stored
+            // in and the unit to show.
+            return JalvanorConverter.ToFloat(aValue, factor, units.ResultUnitLevel, units.DisplayUnitLevel);
+        }
+
+        /// <summary>
+        /// Shared by Act, Max, MxA, Avg and SpA. Scaling and unit conversion are done by
+        /// ConvertLevel and formatting is left to JalvanorConverter, so this method only adds the
         /// noise prefix.
         /// </summary>
         private string ConvertAndFormatLevel(float aValue, NoiseFlag aNoiseFlag)
         {
             var units = _datasetComplete.DatasetAdorned.ViewOptionsModel;
-            // ToFloat receives the value, the extrapolation factor, the unit the result is stored
-            // in and the unit to show. Std calls it with a factor of 1.0f instead.
-            var value = JalvanorConverter.ToFloat(aValue, _datasetComplete.DatasetAdorned.EvaluationSetModel.PostprocessingDescriptor.ExtrapolationFactorPostprocessing, units.ResultUnitLevel, units.DisplayUnitLevel);
+            var value = ConvertLevel(aValue);
             // The long level format is used here, while Std uses the short ToLevelString, so level
             // columns and Std may differ in how many digits they show.
             var valueString = JalvanorConverter.ToLevelLongString(value, units.DisplayUnitLevel);
